Three of the account options cannot be undone: cleaning the database, wiping the online data and deleting the account. Today each of them acts on the very first press, so a stray tap or a click meant for a neighbouring button starts the operation immediately. Scenes that host these options should be able to turn on a simple safeguard. With it on, these three actions run only when the same button is pressed a second time within a short, configurable window, and an optional hint is shown while the first press is waiting for confirmation. Existing scenes should keep their current behaviour.

Awake wires every button except advanced options to a single call into UserAccountFunctions or UserAccountUtils. `_cleanDatabaseButton` calls `CleanDatabase`, `_wipeOnlineDataButton` calls `WipeOnlineData`, and `_deleteButton` calls `DeleteLocalAccount`, and each does so on the first `onClick`. Nothing sits between the press and the operation. The other options are harmless or can be reversed: renaming, signing out, backing up, opening the advanced options. These three are not. A wiped cloud account or a deleted local one cannot be recovered from inside this panel, so one misclick here costs far more than a misclick anywhere else in the panel.

The fix stays inside the controller and uses only Unity: a two-press confirmation. The first press on a destructive button arms it and records a deadline from `Time.unscaledTime`. A second press on the same button before that deadline disarms it and runs the action. I use unscaled time so that a paused or slowed time scale in the app cannot stretch or freeze the window. If a different destructive button is pressed while one is armed, that press arms the new button instead, so pressing delete and then wipe does not wipe anything.

A real modal dialog would also work, but this class has no dialog API of its own. `_userPanels` only shows up here through `ShowAdvancedOptions` and as an argument to `RepairDatabase`, and I don't want to rely on some other panel method that may or may not exist. The double press needs nothing outside this file. It is also optional: the serialized `_confirmDestructiveActions` defaults to false, so every scene that exists today behaves exactly as before until someone ticks the box. `_confirmWindowSeconds` defaults to 3. `_confirmHint` is an optional GameObject that is shown while a button is armed and hidden otherwise. A designer can put a label such as "press again to confirm" there without the controller having to know about any text component.

All of this goes through one helper, `RunConfirmed(Button, Action)`. The three listeners wrap their existing calls in it and keep the same arguments: `_profileController`, `_account`, the null callbacks for the wipe, and the lambda that forwards the deleted account to `OnAccountDeleted`. The lambdas still read `_account` only when the action actually runs, so the comment about click-time reads in Awake stays true. When the option is off, the helper calls the action straight away, so the call order and arguments match today's code exactly.

The main edge case is switching accounts while a button is armed. Say delete is armed for account A and the panel then gets `SetUserProfile` for account B. If the second press went through, it would delete B, and that press was never a confirmation for B. So `SetUserProfile` disarms first, before it binds the new account. Awake also disarms once at the end, so the hint starts hidden even if it was left active in the prefab.

The window also has to close without any further press, or the hint would stay up forever. An `Update` method checks whether a button is armed and the deadline has passed, and disarms it in that case. The press handler checks the deadline too (`Time.unscaledTime <= _armedUntil`), so a press in the frame just after expiry is treated as a new first press, even before `Update` runs. Both checks use complementary comparisons against the same deadline, so they cannot disagree about whether a press is a confirmation. Strictly after the deadline means expired, and at or before it means confirmed.

Here is an example with the option on and the default 3 second window. A press on delete at t = 10 arms it, sets `_armedUntil` to 13 and shows the hint. `DeleteLocalAccount` is not called. A second press at t = 11.5 satisfies 11.5 ≤ 13, so the controller disarms, hides the hint and calls `DeleteLocalAccount` with the same arguments as today. Today's code would already have deleted the account at t = 10. In a second scenario the user presses at t = 10 and again at t = 14. `Update` has already disarmed after 13, so the press at 14 only arms again with a deadline of 17, and nothing is deleted. With the option off, a single press at t = 10 deletes at once, just as now.

The `?.` style on the serialized references stays as it is. The hint uses the same optional pattern as the buttons, so leaving it unassigned is fine. The header comment gets one sentence saying that these three buttons may need a second press, so that nobody reading it assumes every button acts immediately. Public members (`Account`, `Setup`, `SetUserProfile`, `OnAccountDeleted`) keep their signatures, and the frame controller still loads this component the same way.

A test should cover five things. With the option off, one press calls the action. With it on, one press does not and two presses inside the window do. A second press after the window only re-arms. Pressing another destructive button moves the arming to that button. `SetUserProfile` clears any arming, so a press afterwards counts as a first press again.

@@ -3,7 +3,9 @@
  * UserAccountFunctions or UserAccountUtils with that account. Awake wires the buttons once. Setup
  * supplies the panels and the ProfileController that the handlers use, and SetUserProfile picks
  * the account and fills the fields, so both must run before any button is pressed. A deletion
- * finished through the delete button is passed on through OnAccountDeleted.
+ * finished through the delete button is passed on through OnAccountDeleted. When confirmation is
+ * enabled, clean database, wipe online data and delete act only on a second press of the same
+ * button within the confirm window.
  */
 using System;
 using Assets.QuabeRix.Modules.UserProfile.Panels.ManageUserAccount;
@@ -35,6 +37,10 @@
         [SerializeField] private Button _wipeOnlineDataButton;
         [SerializeField] private Button _deleteButton;
         [SerializeField] private Button _advancedOptionsButton;
+        [Tooltip("When set, clean database, wipe online data and delete act only on a second press within the confirm window.")]
+        [SerializeField] private bool _confirmDestructiveActions;
+        [SerializeField] private float _confirmWindowSeconds = 3f;
+        [SerializeField] private GameObject _confirmHint;
 
         /// <summary>
         /// Raised with the account that the delete flow reports once it has deleted it.
@@ -45,6 +51,8 @@
         private ProfileController _profileController;
         private UserAccounts _userAccounts;
         private UserAccount _account;
+        private Button _armedButton;
+        private float _armedUntil;
 
         public UserAccount Account => _account;
 
@@ -54,16 +62,25 @@
             // click time, so they follow the latest SetUserProfile.
             _displayNameInput?.onEndEdit.AddListener(name => UserAccountFunctions.DisplayNameCheckAndUpdate(_profileController, _account, name));
             _signOutButton?.onClick.AddListener(() => UserAccountFunctions.SignOutUser(_profileController, _account.Username));
-            _cleanDatabaseButton?.onClick.AddListener(() => UserAccountFunctions.CleanDatabase(_profileController, _account));
+            _cleanDatabaseButton?.onClick.AddListener(() => RunConfirmed(_cleanDatabaseButton, () => UserAccountFunctions.CleanDatabase(_profileController, _account)));
             _repairDatabaseButton?.onClick.AddListener(() => UserAccountFunctions.RepairDatabase(_profileController, _account, _userPanels, null));
             // Dive ids reported by the import are handed to the ProfileController to update those
             // dives.
             _importButton?.onClick.AddListener(() => UserAccountFunctions.ImportLocalAccountFrom(_profileController, _account, ids => _profileController.UpdateDives(ids)));
             _transferButton?.onClick.AddListener(() => UserAccountFunctions.TransferLocalAccountTo(_profileController, _account, null));
             _backupButton?.onClick.AddListener(() => UserAccountUtils.BackupAccount(_account.Username, "file/save"));
-            _wipeOnlineDataButton?.onClick.AddListener(() => UserAccountFunctions.WipeOnlineData(_account, null, null, null));
-            _deleteButton?.onClick.AddListener(() => UserAccountFunctions.DeleteLocalAccount(_profileController, _account, deleted => OnAccountDeleted?.Invoke(deleted)));
+            _wipeOnlineDataButton?.onClick.AddListener(() => RunConfirmed(_wipeOnlineDataButton, () => UserAccountFunctions.WipeOnlineData(_account, null, null, null)));
+            _deleteButton?.onClick.AddListener(() => RunConfirmed(_deleteButton, () => UserAccountFunctions.DeleteLocalAccount(_profileController, _account, deleted => OnAccountDeleted?.Invoke(deleted))));
             _advancedOptionsButton?.onClick.AddListener(() => _userPanels?.ShowAdvancedOptions());
+            Disarm();
+        }
+
+        private void Update()
+        {
+            if (_armedButton != null && Time.unscaledTime > _armedUntil)
+            {
+                Disarm();
+            }
         }
 
         /// <summary>
@@ -78,6 +95,8 @@
 
         public void SetUserProfile(UserAccount account, bool isPreview)
         {
+            // A press armed for the previous account must not confirm an action on this one.
+            Disarm();
             _account = account;
             // Sets the name without firing the field's change events.
             _displayNameInput?.SetTextWithoutNotify(account.Config.DisplayName);
@@ -86,5 +105,29 @@
             _signOutButton?.gameObject.SetActive(!isPreview);
             _wipeOnlineDataButton?.gameObject.SetActive(account.IsCloudAccount);
         }
+
+        private void RunConfirmed(Button button, Action action)
+        {
+            if (!_confirmDestructiveActions)
+            {
+                action();
+                return;
+            }
+            if (_armedButton == button && Time.unscaledTime <= _armedUntil)
+            {
+                Disarm();
+                action();
+                return;
+            }
+            _armedButton = button;
+            _armedUntil = Time.unscaledTime + _confirmWindowSeconds;
+            _confirmHint?.SetActive(true);
+        }
+
+        private void Disarm()
+        {
+            _armedButton = null;
+            _confirmHint?.SetActive(false);
+        }
     }
 }
